A GamePlay scene always drops the player at the same single spawn point, so every visit to a scene opens from the same place. Let a scene designer give a scene several possible start positions in the Inspector, each with an equal chance of being used when the scene starts. Scenes that set only the one point, or none, must behave as they do today.

In the GamePlay branch the player's position is copied from m_playerSpawnPoint whenever both a player and that Transform exist. There is only one such field, so a scene has exactly one possible start, and the only variation on offer is to leave it unset and let the player keep its old position. Any variety in where a run opens has to come from this component, because it is what places the player when the scene starts.

I keep m_playerSpawnPoint exactly as it is and add an optional array of further points beside it. Turning the existing field into an array would be tidier on paper, but the reference is serialized under that name and type in scenes, so changing it would probably lose the assigned points. The new array starts empty, which means a scene saved without it has nothing extra to choose from. A random offset around the one point is another way, but it could put the player inside an obstacle, and I would have to guess which plane the game moves on. Hand-placed points leave that decision with the designer.

The choice goes into a small helper that starts with the main point, if set, and walks through the array. Each usable point raises a count and replaces the current pick with a chance of one in that count, which gives every point the same overall chance without building a list. Empty array slots are easy to leave behind in the Inspector, so they are skipped and do not count. If the main point is unset but an extra one is filled in, the extra one is used; the field's comment says the player stays put when that field is unset, so it needs correcting, as does the summary at the top of the file.

Take a main point at (0, 0, 0), an extra one at (10, 0, 0) and one empty slot. Today the player always lands at (0, 0, 0). With the change the count reaches 2, the empty slot is ignored, and the player lands at either position with a chance of one half. With a second real extra point, the last one wins one time in three, and the earlier two share the rest equally. With only the main point set, the loop has nothing to visit, no random number is drawn, and the player lands at (0, 0, 0) as before.

A test should pin down four cases: only the main point gives that point every time; nothing set, or only empty slots, leaves the position alone; an extra point alone is used; and over many picks every filled point turns up while empty slots never do. The pick is made afresh on each scene start, so the same point can come up twice running, which I accept. The draw uses Unity's shared random state, so if some other code relies on a fixed seed, scenes with extra points would shift its sequence; that still has to be checked.

@@ -3,7 +3,7 @@
  * always cleared first. A GameStart scene goes straight on to the main menu. Home and MainMenu
  * save the player's data and then reset the run when a player exists; MainMenu also destroys the
  * player. A GamePlay scene shows the gameplay panel, hides the other UI and moves the player to
- * the spawn point.
+ * the spawn point, or to one picked at random when the scene offers several.
  */
 using CityBuilderCore;
 using UnityEngine;
@@ -27,9 +27,15 @@
         /// </summary>
         [SerializeField] private SceneType m_sceneDataType;
         /// <summary>
-        /// Optional; when unset, the player keeps its position in GamePlay scenes.
+        /// Optional; when neither this nor an extra spawn point is set, the player keeps its
+        /// position in GamePlay scenes.
         /// </summary>
         [SerializeField] private Transform m_playerSpawnPoint;
+        /// <summary>
+        /// Optional further start positions for GamePlay scenes. Each one has the same chance as
+        /// the spawn point above; empty slots are ignored.
+        /// </summary>
+        [SerializeField] private Transform[] m_extraSpawnPoints = new Transform[0];
 
         private bool _isFirstInHome = true;
 
@@ -100,9 +106,10 @@
                     PersistentSingleton<GameManager>.Instance.UIManager.HideAll();
                     // Needs both a player and a spawn point; otherwise the position is left as it
                     // was.
-                    if (PlayerController.Instance != null && m_playerSpawnPoint != null)
+                    Transform spawnPoint = PickSpawnPoint();
+                    if (PlayerController.Instance != null && spawnPoint != null)
                     {
-                        PlayerController.Instance.Player.transform.position = m_playerSpawnPoint.position;
+                        PlayerController.Instance.Player.transform.position = spawnPoint.position;
                     }
 
                     break;
@@ -110,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks one of the spawn points that are set, all with equal chance; null when none is.
+        /// </summary>
+        private Transform PickSpawnPoint()
+        {
+            Transform picked = m_playerSpawnPoint;
+            int count = picked != null ? 1 : 0;
+            foreach (Transform point in m_extraSpawnPoints)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+
+                // Replacing the pick with chance 1/count keeps all points seen so far equally likely.
+                count++;
+                if (UnityEngine.Random.Range(0, count) == 0)
+                {
+                    picked = point;
+                }
+            }
+
+            return picked;
+        }
+
         void AddStackCamera()
         {
         }
